The order builder repeats itself. The rule that the delivery date follows the work date is written out twice, in the full work-data method and in the date-only one. The exchange rate is stored both in the conditions method and in the dedicated rate method. The model is also created twice when a builder is constructed. If either rule changes, it has to be changed in two places that can drift apart. I want each of these fields written in exactly one place, and the builder made more compact. Every public call must keep behaving as it does today.

The builder collects a single order model across a series of Assigna calls. Most of those calls copy their arguments straight into model fields. Two groups of fields are handled differently from the rest, because another method also writes them.

The first is the pair Data and DataEntrega. AssignaDadesTreball sets CodiEmpresa, CodiCanal, CodiSerie and CodiExercici. It then assigns dataTreball to both Data and DataEntrega. AssignaDataTreball does the same two assignments on its own, and its summary warns that it replaces any delivery date set earlier. So the rule "the delivery date starts out equal to the work date" lives in two method bodies. Suppose someone later decides that DataEntrega should be left alone when it is already set. They would have to find and change both copies. If they changed only one, the two entry points would quietly disagree.

The second is CanviDivisa. AssignaCondicions writes it directly from its canvi argument. AssignaCanviDivisa also writes it. The doc comment on AssignaCondicions already treats AssignaCanviDivisa as the way to change the rate on its own, yet the conditions method does not go through it. Any future rule for the rate, such as rounding or rejecting zero, would again need two copies.

The third repetition is in construction. The field initializer creates a ComandaVentaModel, and then the constructor calls Reset, which creates another one straight away. The first instance is thrown away without ever being used. The two pieces of code make the same decision about what the starting state is, and a reader has to check both to know which one wins.

My plan is to have AssignaDadesTreball finish by calling AssignaDataTreball. AssignaDataTreball then becomes the only method that writes Data and DataEntrega. AssignaCondicions will call AssignaCanviDivisa instead of assigning CanviDivisa itself. The explicit constructor goes, and the field initializer becomes the only place that sets up the first model. The compiler supplies a public parameterless constructor when none is declared. The program creates builders with new ComandaVentaAddEditModelBuilder() followed by GetModel, and that still compiles and still returns a fresh default model. Reset is not virtual, so no derived class can depend on it running during construction.

I also considered the opposite direction for the dates: keep the assignments inline in AssignaDadesTreball and have AssignaDataTreball call a private helper. That adds a third member for something the public method already expresses. AssignaDataTreball is already the narrow, date-only entry point, and it already carries the comment explaining the overwrite. Delegating to it puts the rule and its documentation side by side. The same reasoning applies to the rate: AssignaCanviDivisa is the narrow entry point, so the wider method should call it.

With the rate now written in one place, the small single-field setters stand out. AssignaCanviDivisa, AssignaTipusDocument, AssignaModalitatIva, AssignaMagatzem and AssignaReferencia each take four lines of braces to hold one assignment. Reset already uses an expression body for a one-line assignment, so the file has a clear precedent. Writing those five setters as expression-bodied members matches that style and shortens the file without changing anything they do. I am leaving the multi-field methods as block bodies, since they hold several statements. Their signatures all stay the same, which matters because the interface IComandaVentaAddEditModelBuilder probably declares every one of them.

Order of writes needs a check. In AssignaDadesTreball the work date is currently assigned after CodiExercici, Data first and then DataEntrega. Calling AssignaDataTreball at the same point keeps that order exactly, because its body is Data followed by DataEntrega. In AssignaCondicions, CanviDivisa is written between CodiMoneda and Frequencia. The call to AssignaCanviDivisa stays at that same position. No property is read in between, so even if a model setter had side effects the order they see is unchanged.

A concrete example for the dates. AssignaDadesTreball(1, 2, "A", 2024, 15 March 2024) currently leaves Data and DataEntrega both at 15 March 2024. After the change the same call reaches AssignaDataTreball with 15 March 2024, and both fields again end at 15 March 2024. Now suppose a caller makes that call, sets DataEntrega to 20 March, and then calls AssignaDataTreball(18 March). Today both fields end at 18 March, and they will after the change too. The existing comment that a different delivery date must be set after the work-data call stays true, so I keep it in place above the delegating call.

For the rate, take AssignaCondicions("FP1", 3, some port value, "USD", 1.08m, "M") followed by AssignaCanviDivisa(1.10m). Today CodiMoneda ends as "USD" and CanviDivisa as 1.10m. After the change the first call stores 1.08m through AssignaCanviDivisa, the second overwrites it with 1.10m, and the end state is identical. The summary on AssignaCondicions needs rewording so it says the rate is stored through AssignaCanviDivisa, and that callers can still use that method later to change only the rate. I am also adjusting the summary on AssignaDataTreball to state that it is the single writer of both date fields, so the next reader does not add a third copy.

GetModel stays as it is. It captures the current model, marks it new and clean, calls Reset, and returns the captured instance. Its comments about ordering remain accurate. The field initializer and Reset produce the same kind of default instance, so a builder that has just been constructed behaves exactly like one that has just handed over a model.

Tests should pin down behaviour that does not depend on the refactoring. After AssignaDadesTreball, Data and DataEntrega must both equal the work date. AssignaDataTreball must overwrite a DataEntrega that was set by hand. AssignaCondicions must set CanviDivisa to its canvi argument, and a later AssignaCanviDivisa must change only the rate while CodiMoneda stays unchanged. A freshly constructed builder's GetModel must return a model with default fields. Two GetModel calls in a row must return distinct instances, with the second one empty. These checks pass before and after the change, which is the point: the file gets smaller and each rule has a single owner, with nothing a caller can observe moving.

@@ -11,8 +11,6 @@
 {
     private ComandaVentaModel model = new();
 
-    public ComandaVentaAddEditModelBuilder() => Reset();
-
     public void Reset() => model = new ComandaVentaModel();
 
     public void AssignaDadesTreball(int codiEmpresa, int codiCanal, string codiSerie, int codiExercici, DateTime dataTreball)
@@ -23,13 +21,12 @@
         model.CodiExercici = codiExercici;
         // The delivery date starts out equal to the work date. A caller that needs a different
         // delivery date must set it after this call.
-        model.Data = dataTreball;
-        model.DataEntrega = dataTreball;
+        AssignaDataTreball(dataTreball);
     }
 
     /// <summary>
-    /// This also overwrites DataEntrega, so any delivery date set earlier is replaced by the work
-    /// date.
+    /// The only place where Data and DataEntrega are written. It also overwrites DataEntrega, so any
+    /// delivery date set earlier is replaced by the work date.
     /// </summary>
     public void AssignaDataTreball(DateTime dataTreball)
     {
@@ -45,8 +42,8 @@
     }
 
     /// <summary>
-    /// The canvi argument sets CanviDivisa. AssignaCanviDivisa can later change only the rate and
-    /// leave the currency code as it is.
+    /// The canvi argument sets CanviDivisa through AssignaCanviDivisa, which a caller can also use
+    /// later to change only the rate and leave the currency code as it is.
     /// </summary>
     public void AssignaCondicions(string codiFormaPago, int codiTarifa, PortsEnum port, string codiMoneda, decimal canvi, string frequencia)
     {
@@ -54,19 +51,13 @@
         model.CodiTarifa = codiTarifa;
         model.Ports = port;
         model.CodiMoneda = codiMoneda;
-        model.CanviDivisa = canvi;
+        AssignaCanviDivisa(canvi);
         model.Frequencia = frequencia;
     }
 
-    public void AssignaCanviDivisa(decimal canviDivisa)
-    {
-        model.CanviDivisa = canviDivisa;
-    }
+    public void AssignaCanviDivisa(decimal canviDivisa) => model.CanviDivisa = canviDivisa;
 
-    public void AssignaTipusDocument(TipusDocumentEnum tipusDocument)
-    {
-        model.TipusDoc = tipusDocument;
-    }
+    public void AssignaTipusDocument(TipusDocumentEnum tipusDocument) => model.TipusDoc = tipusDocument;
 
     public void AssignaImportsIDescomptes(decimal descompteEspecial, decimal descompteEspecialAmbDivisa,
                                           decimal descompteProntoPago, decimal descompteProntoPagoAmbDivisa, decimal importIrpf, decimal importPorts)
@@ -93,20 +84,11 @@
         model.CodiPaisEnvio = paisEnvio;
     }
 
-    public void AssignaModalitatIva(int codiModalitatIva)
-    {
-        model.CodiModalitatIva = codiModalitatIva;
-    }
+    public void AssignaModalitatIva(int codiModalitatIva) => model.CodiModalitatIva = codiModalitatIva;
 
-    public void AssignaMagatzem(int codiMagatzem)
-    {
-        model.CodiMagatzem = codiMagatzem;
-    }
+    public void AssignaMagatzem(int codiMagatzem) => model.CodiMagatzem = codiMagatzem;
 
-    public void AssignaReferencia(string referencia)
-    {
-        model.Referencia = referencia;
-    }
+    public void AssignaReferencia(string referencia) => model.Referencia = referencia;
     
     /// <summary>
     /// The builder does not keep the returned instance. Calling GetModel twice with no Assigna
